Code that has to open a particular level or selector must rebuild the scene name or build index by hand. Today those rules live only in a comment and in loops inside the scene registration: level n is at build index 8 + n, world w's selector is "LevelSelector" + w, and the worlds are 3 × 20 levels. Any caller or test that relies on them copies the magic numbers and breaks silently if the layout changes. I want the scene registry to answer these questions itself, rejecting worlds and levels that don't exist, while the scene names and indices stay exactly as they are now.

Register adds the scenes in a fixed order, and that order is the build order, so it sets the index that Application.loadedLevel reports. The doc comment above Register spells out the result: MainMenu 0, WorldMap 1, LevelSelector1 to 3 at 2 to 4, Customize 5, AchievementsMenu 6, Credits 7, and level n at 8 + n. Nothing in code states any of this. The numbers come out of the order of the AddScene calls, the world loop bound of 3, the level loop bound of 60, and the string "LevelSelector" + w or the level prefix + id built inline.

The same layout shows up again in LevelSelector. It loops k from 0 to 19 and computes levelID as (world - 1) * 20 + k + 1. So the figure 20 for levels per world is written twice. The last level, 60, is implied by 3 × 20 in one place and written out as 60 in another. Nothing ties those figures together. If someone widens a world to 25 levels, the selector can change while the level loop keeps stopping at 60, and nothing complains.

Anything outside that wants to load level 37 or the world 2 selector has to know the name format or add 8 to the level number on its own. The startup code probably only calls Register and loads scene 0. Tests or a level-skip option would need the mapping, though, and right now they can only copy it.

I want the class to publish the layout as named values and answer lookups through small public functions. The constants are WorldCount = 3, LevelsPerWorld = 20, and LastLevel = WorldCount * LevelsPerWorld = 60. For the fixed indices, MainMenuIndex 0, WorldMapIndex 1 and FirstSelectorIndex 2 are written out. The rest are derived in registration order: CustomizeIndex is FirstSelectorIndex + WorldCount, then AchievementsMenuIndex and CreditsIndex follow one apart, FirstLevelIndex is CreditsIndex + 1, and SceneCount is FirstLevelIndex + LastLevel + 1. Worked out, these give 5, 6, 7, 8 and 69, which matches the existing comment exactly. Because the later indices are derived, adding a world moves Customize and everything after it, just as adding an AddScene call in the loop would.

On top of the constants I add the lookups. SelectorSceneName and SelectorSceneIndex take a world. LevelSceneName and LevelSceneIndex take a level. WorldOfLevel goes from a level to its world, and FirstLevelOf goes from a world to its first level. Register and LevelSelector then use these same functions and constants instead of their own literals, so the published answers and the scenes actually built cannot drift apart. This matters more than the constants alone. A name function that simply sat next to the inline "LevelSelector" + w would be a third copy of the rule.

I considered a different design: wrap Engine.AddScene so it counts registrations and checks each against an expected index. That would catch a reordering at startup. It would also mean guessing the exact delegate type Engine.AddScene takes, and MainMenu is passed as a method group, which may not convert to whatever the wrapper declares. Deriving the indices from the registration order and routing the registration names through the same helpers gets most of the safety without touching that call. The AddScene lines keep their shape and only their name arguments change.

Level 0 is the awkward case. The level loop runs from 0 to 60 inclusive, so level 0 is a real scene at index 8. No selector lists it, though, because levelID starts at 1 for k = 0 in world 1. So LevelSceneName and LevelSceneIndex accept 0 to LastLevel. WorldOfLevel also accepts 0 but returns 0 for it, meaning no world, and otherwise gives (level - 1) / LevelsPerWorld + 1. The boundaries come out right: level 20 gives 19 / 20 + 1 = 1, level 21 gives 2, and level 60 gives 3.

For out-of-range input I throw ArgumentOutOfRangeException, naming the parameter and the allowed range. World 0, world 4, level -1 and level 61 are not scenes. Returning an index such as 69 for level 61 would point past the last scene, and "LevelSelector4" names nothing. Failing at the lookup is much clearer than a failed load later. That needs a using for System. The file only refers to UnityEngine types whose names don't clash with System, and usings are per file, so the other partial parts are unaffected.

Here are the concrete values under the current lines. Scene 68 is built for level 60. World 2's selector sets button k = 7 to levelID (2 - 1) * 20 + 7 + 1 = 28. A caller wanting level 28's index has to write 8 + 28 = 36 itself. Under the new lines, LevelSceneIndex(60) returns FirstLevelIndex + 60 = 68 and LevelSceneName(60) returns the same prefixed name that Register passes for that scene. In the selector, FirstLevelOf(2) is 21, so button 7 gets 21 + 7 = 28, the same value as before. SelectorSceneIndex(3) is 2 + 3 - 1 = 4 and SelectorSceneName(3) is "LevelSelector3", again unchanged. LevelSelector(1) still covers 1 to 20, and world 3's buttons still end at 60.

The button layout keeps its five columns. Button k still sits at x 2 * (k % 5) and y -2 * (k / 5). With LevelsPerWorld at 20 that is still four rows. A larger value would just add rows downward, which is reasonable behaviour for the option, and the doc comment says so.

Several comments become wrong if left as they are. Register's doc comment has to describe the indices in terms of the new constants while keeping the concrete numbers. The capture comments in Register say capturing the loop variable would build world 4 or give id 61. Those figures are still true with today's constants, but they are now one past WorldCount and one past LastLevel, so I reword them to match. LevelSelector's doc comment talks about twenty buttons and the ranges 1 to 20 and up to 60. I rewrite it in terms of LevelsPerWorld and FirstLevelOf, keeping the k = 7 example.

Nothing else in the class changes. MusicPrefab still holds the menu clip and three world clips. Making that follow WorldCount would mean inventing clip names the music manager may not expect, so it stays as it is. The achievement counts are a separate matter. The other partial part that builds levels calls Obj, Text, Sprite, Clips, MusicPrefab, MainCamera and TrophyPrefab, and none of those signatures change. Level(id) is still called with the same ids 0 to 60.

A test should pin down four things. First, SceneCount is 69, and each fixed index equals its current value: Customize 5, AchievementsMenu 6, Credits 7, FirstLevelIndex 8. Second, for every level from 0 to LastLevel, the scene Register added at LevelSceneIndex(level) carries the name LevelSceneName(level). Third, WorldOfLevel returns 0 for level 0, 1 for levels 1 and 20, 2 for 21, and 3 for 60, and FirstLevelOf(w) + k matches the levelID of selector w's button k for all twenty buttons. Fourth, world 0, world 4, level -1 and level 61 each throw ArgumentOutOfRangeException from every lookup that takes them.

@@ -1,38 +1,88 @@
 // The game's scenes, built in code as the engine's editor would have saved them: the objects the
 // scripts look up, with their names, tags and every field they read. Art and sound are blank
 // placeholders.
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    /// <summary>
-    /// Build order sets the scene indices that Application.loadedLevel reports. MainMenu is 0, the
-    /// scene Host loads first; WorldMap is 1; LevelSelector1 to 3 are 2 to 4; Customize is 5;
-    /// AchievementsMenu is 6; Credits is 7. Level n is 8 + n, so level 60 is 68.
+    /// <summary>Worlds in the game, each with its own level selector.</summary>
+    public const int WorldCount = 3;
+    /// <summary>Levels listed by each world's selector.</summary>
+    public const int LevelsPerWorld = 20;
+    /// <summary>
+    /// The last level. Level scenes run from 0 to this; levels 1 to this are spread over the
+    /// worlds, and level 0 is listed by no selector.
+    /// </summary>
+    public const int LastLevel = WorldCount * LevelsPerWorld;
+
+    public const int MainMenuIndex = 0;
+    public const int WorldMapIndex = 1;
+    /// <summary>The build index of LevelSelector1; world w's selector is this plus w - 1.</summary>
+    public const int FirstSelectorIndex = 2;
+    public const int CustomizeIndex = FirstSelectorIndex + WorldCount;
+    public const int AchievementsMenuIndex = CustomizeIndex + 1;
+    public const int CreditsIndex = AchievementsMenuIndex + 1;
+    /// <summary>The build index of level 0; level n is this plus n.</summary>
+    public const int FirstLevelIndex = CreditsIndex + 1;
+    /// <summary>Every scene Register adds: the fixed scenes, then levels 0 to LastLevel.</summary>
+    public const int SceneCount = FirstLevelIndex + LastLevel + 1;
+
+    public static string SelectorSceneName(int world) { CheckWorld(world); return "LevelSelector" + world; }
+    public static int SelectorSceneIndex(int world) { CheckWorld(world); return FirstSelectorIndex + world - 1; }
+    public static string LevelSceneName(int level) { CheckLevel(level); return "Rimini_LevelDesign_tmp " + level; }
+    public static int LevelSceneIndex(int level) { CheckLevel(level); return FirstLevelIndex + level; }
+
+    /// <summary>
+    /// The world whose selector lists the level: 1 for levels 1 to LevelsPerWorld, and so on. Level
+    /// 0 is listed by no selector and gives 0.
+    /// </summary>
+    public static int WorldOfLevel(int level) { CheckLevel(level); return level == 0 ? 0 : (level - 1) / LevelsPerWorld + 1; }
+
+    /// <summary>The level behind the first button of a world's selector: 1, 21, 41 today.</summary>
+    public static int FirstLevelOf(int world) { CheckWorld(world); return (world - 1) * LevelsPerWorld + 1; }
+
+    static void CheckWorld(int world)
+    {
+        if (world < 1 || world > WorldCount)
+            throw new ArgumentOutOfRangeException("world", world, "Worlds run from 1 to " + WorldCount + ".");
+    }
+
+    static void CheckLevel(int level)
+    {
+        if (level < 0 || level > LastLevel)
+            throw new ArgumentOutOfRangeException("level", level, "Levels run from 0 to " + LastLevel + ".");
+    }
+
+    /// <summary>
+    /// Build order sets the scene indices that Application.loadedLevel reports, and the index
+    /// constants above follow it. MainMenu is 0, the scene Host loads first; WorldMap is 1;
+    /// LevelSelector1 to 3 are 2 to 4; Customize is 5; AchievementsMenu is 6; Credits is 7. Level n
+    /// is 8 + n, so level 60 is 68.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("MainMenu", MainMenu);
         // WorldMap builds nothing, so loading it leaves only the objects kept across loads.
         Engine.AddScene("WorldMap", () => { });
-        for (int world = 1; world <= 3; world++)
+        for (int world = 1; world <= WorldCount; world++)
         {
             // The copy matters: a for loop's variable is one variable shared by every lambda, so
-            // capturing world directly would make every selector build world 4.
+            // capturing world directly would make every selector build world WorldCount + 1.
             int w = world;
-            Engine.AddScene("LevelSelector" + w, () => LevelSelector(w));
+            Engine.AddScene(SelectorSceneName(w), () => LevelSelector(w));
         }
         Engine.AddScene("Customize", Customize);
         Engine.AddScene("AchievementsMenu", AchievementsMenu);
         // Credits is a single object holding a TextEdit and a TextMesh.
         Engine.AddScene("Credits", () => Add<TextEdit>(Obj("Credits")).gameObject.AddComponent<TextMesh>());
-        for (int level = 0; level <= 60; level++)
+        for (int level = 0; level <= LastLevel; level++)
         {
             // This is the same capture copy as above; without it, every level scene would get id
-            // 61.
+            // LastLevel + 1.
             int id = level;
-            Engine.AddScene("Rimini_LevelDesign_tmp " + id, () => Level(id));
+            Engine.AddScene(LevelSceneName(id), () => Level(id));
         }
     }
 
@@ -104,20 +154,21 @@
     }
 
     /// <summary>
-    /// Lays out twenty level buttons in five columns and four rows, 2 apart. Button k sits at x 2 *
-    /// (k % 5) and y -2 * (k / 5), so k = 7 is at (4, -2). levelID is (world - 1) * 20 + k + 1, so
-    /// world 1 covers 1 to 20 and world 3 ends at 60.
+    /// Lays out LevelsPerWorld level buttons in five columns, 2 apart, adding rows as needed; with
+    /// twenty that is four rows. Button k sits at x 2 * (k % 5) and y -2 * (k / 5), so k = 7 is at
+    /// (4, -2). levelID is FirstLevelOf(world) + k, so world 1 covers 1 to 20 and world 3 ends at
+    /// LastLevel, 60.
     /// </summary>
     static void LevelSelector(int world)
     {
         Add<Camera>(Obj("GUICamera", null, "GUICamera"));
-        for (int k = 0; k < 20; k++)
+        for (int k = 0; k < LevelsPerWorld; k++)
         {
             GameObject b = Obj("LevelButton", null, null, V(k % 5 * 2, -(k / 5) * 2, 0));
             Add<AudioSource>(b);
             Add<Collider>(b);
             LevelButtonScript s = Add<LevelButtonScript>(b);
-            s.levelID = (world - 1) * 20 + k + 1;
+            s.levelID = FirstLevelOf(world) + k;
             s.onStateButton = Sprite("On", b);
             s.offStateButton = Sprite("Off", b);
             s.starSprite = Sprite("Stars", b);
